When a movement's account plan or cost center code matches nothing in the lists, the outgoing record silently gets whichever item happens to come first. The amount then lands on an arbitrary plan or center that changes with list order, which distorts the dashboard totals. Callers should be able to say which plan and which cost center receive such unmatched movements, independently of each other. Callers that state no preference must keep getting today's result.

Morfar fills the plan and cost center ids by looking for the item whose CodigoUnico equals the movement's code. When nothing matches, each expression falls through to a second FirstOrDefault with no condition and sends that item's Id. The first item has no relation to the movement; it is only a product of how the caller's list was ordered. Two runs over the same data with differently sorted lists can therefore classify the same movement differently, and the method offers no way to influence that choice.

I want the caller to supply the fallback, because only the caller can know which plan or center is meant for unclassified movements. Sending null for an unmatched code would be more honest in one sense, but it would change what existing callers get, and the receiving side probably relies on having an id. Asking callers to put the preferred item at the head of the list would technically work today, yet it hides a business decision in an ordering. So the order becomes matching item, then the caller's default, then the first item as now.

The defaults are passed as CentroCusto and PlanoConta objects rather than as codes. A code would need another search and raise the question of what to do when that search also fails, while an object already carries the Id that has to be sent. I add a longer Morfar signature and keep the present one, which forwards with null for both defaults. Optional parameters on the existing method would be shorter, but they break any caller that uses it inside an expression tree or as a method group, and I would have to check for such uses first.

Take plans coded A and B, in that order, and a movement whose PlanoContaCodigo is C. The present lines send A's Id, and if the list arrives as B, A they send B's. With B given as the default plan, the new lines send B's Id in both orders. With no default they still send A's Id for the first order. A movement coded A gets A's Id whatever the default is, since a match always wins.

The two defaults are independent, so a caller can give only a plan and leave the cost center to the old rule. An empty list with no default still yields null, while an empty list with a default now yields that default's Id. A default that does not appear in the list is used as given; I do not verify membership, because the caller has made an explicit choice. The two lookups move into small private methods that return the item itself, so the three-step order reads plainly and the conversion to text happens once per field. The comment above the chain describes the fallback, so it has to mention the default too.

Tests should pin the priority for both fields: a match beats the default, the default beats the first item, and the first item is used when the default is null. One case should reverse the list order and expect the same id when a default is supplied. Another should give only one of the two defaults and confirm the other field follows the old rule. The shorter signature deserves a case with an unmatched code, to hold the result existing callers depend on.

@@ -22,15 +22,23 @@
     {
         public static MovimentoContaDigiWeb Morfar(this MovimentoConta movimento, IEnumerable<CentroCusto> centrosCusto, IEnumerable<PlanoConta> planosConta, IEnumerable<Emitente> empresas)
         {
+            return movimento.Morfar(centrosCusto, planosConta, empresas, null, null);
+        }
+
+        // centroCustoPadrao and planoContaPadrao receive the movements whose code matches no item
+        // in the lists. Either one may be null, and then the first item of that list is used.
+        public static MovimentoContaDigiWeb Morfar(this MovimentoConta movimento, IEnumerable<CentroCusto> centrosCusto, IEnumerable<PlanoConta> planosConta, IEnumerable<Emitente> empresas, CentroCusto centroCustoPadrao, PlanoConta planoContaPadrao)
+        {
             // The first company whose Id equals the movement's EmpresaReferencia is used. Its
             // external code becomes EmpresaId at the end of the chain.
             var empresa = empresas.FirstOrDefault(x => x.Id.Equals(movimento.EmpresaReferencia));
 
             // An unset competence date (default DateTime) is sent as null. The Z in the format
             // string is written out as a literal character. For plan and center, the item whose
-            // CodigoUnico equals the movement's code is used. If none matches, the first item in
-            // the list is used, and an empty list gives null. For example, with plans coded A and
-            // B and a movement coded C, A's Id is sent. Person and payment kind are read only when
+            // CodigoUnico equals the movement's code is used. If none matches, the caller's default
+            // is used, then the first item in the list, and with neither of them null is sent.
+            // For example, with plans coded A and B and a movement coded C, A's Id is sent unless
+            // a default plan is given. Person and payment kind are read only when
             // To gives an IMovimentoContaPessoaEspecie view, so other movements send a null
             // person.
             return MovimentoContaDigiWeb.Criar()
@@ -41,13 +49,29 @@
                                         .ComValor(movimento.CreditoDebito.Valor.TruncarDuasCasasDecimais())
                                         .ComDataHoraCompetencia(movimento.DataHoraCompetencia != default(DateTime) ? movimento.DataHoraCompetencia.ToString("yyyy-MM-ddTHH:mm:ssZ") : null)
                                         .ComContaId(movimento.ContaReferencia.ToStringEmptyWhenDefault())
-                                        .ComPlanoContaId(planosConta.FirstOrDefault(planoConta => planoConta.CodigoUnico.Equals(movimento.PlanoContaCodigo))?.Id.ToStringEmptyWhenDefault() ?? planosConta.FirstOrDefault()?.Id.ToStringEmptyWhenDefault())
-                                        .ComCentroCustoId(centrosCusto.FirstOrDefault(centroCusto => centroCusto.CodigoUnico.Equals(movimento.CentroCustoCodigo))?.Id.ToStringEmptyWhenDefault() ?? centrosCusto.FirstOrDefault()?.Id.ToStringEmptyWhenDefault())
+                                        .ComPlanoContaId(ObterPlanoConta(movimento, planosConta, planoContaPadrao)?.Id.ToStringEmptyWhenDefault())
+                                        .ComCentroCustoId(ObterCentroCusto(movimento, centrosCusto, centroCustoPadrao)?.Id.ToStringEmptyWhenDefault())
                                         .ComPessoaId(movimento.To<IMovimentoContaPessoaEspecie>()?.PessoaReferencia.ToStringEmptyWhenDefault())
                                         .ComEspecieId(EspeciePagamentoHelper.ObterPorDescricao(movimento.To<IMovimentoContaPessoaEspecie>()?.Especie)?.Codigo.ToString())
                                         .ComAtivo(movimento.Ativo)
                                         .ComExternalCode(movimento.Id.ToStringEmptyWhenDefault())
                                         .ComEmpresaId(empresa.DigiWebExternalCode);
         }
+
+        // Order of choice: matching code, caller's default, first item of the list.
+        private static PlanoConta ObterPlanoConta(MovimentoConta movimento, IEnumerable<PlanoConta> planosConta, PlanoConta planoContaPadrao)
+        {
+            return planosConta.FirstOrDefault(planoConta => planoConta.CodigoUnico.Equals(movimento.PlanoContaCodigo))
+                ?? planoContaPadrao
+                ?? planosConta.FirstOrDefault();
+        }
+
+        // Same order of choice as ObterPlanoConta.
+        private static CentroCusto ObterCentroCusto(MovimentoConta movimento, IEnumerable<CentroCusto> centrosCusto, CentroCusto centroCustoPadrao)
+        {
+            return centrosCusto.FirstOrDefault(centroCusto => centroCusto.CodigoUnico.Equals(movimento.CentroCustoCodigo))
+                ?? centroCustoPadrao
+                ?? centrosCusto.FirstOrDefault();
+        }
     }
 }
